The cutting planes mapper always tells the renderer that section planes leave light untouched: every plane it writes has clipping of light switched off, and nothing outside the mapper can change that. Some scenes need the cut to block light too, for example a room cut open where outside light should not flood in through the removed wall. Users should be able to choose, per mapper, whether section planes also clip light. The choice should reach the renderer at once while mapping is running, and otherwise apply on the next options write. The current behaviour stays the default.

The mapper builds a fresh `Options` object on every update in `UpdateCuttingPlanes`. It turns each cut plane that is both `Active` and `Enabled` into an `Options.SectionPlane` and sends the full list through `trans.ModifyOptions(OptionsName, options)`. Each section plane gets its normal and origin from the plane's world matrix, and `ClipLight = false` is written as a literal. The renderer's options clearly support light clipping per section plane, but no caller can turn it on. That is a gap in what this mapper exposes, not a problem with the planes themselves.

I want a single boolean on the mapper, `SectionPlanesClipLight`, that defaults to false and that `UpdateCuttingPlanes` copies into every section plane it emits. One value for all planes fits what the mapper maps. The cut plane data models carry `Active` and `Enabled` and nothing about lighting. Adding a per-plane flag would mean changing the data model interface, which lives elsewhere and is shared. A mapper-level setting keeps the change inside this class.

Another option is a constructor parameter. But the mapper is created by the container through its implementation attribute, with the constructor signature that exists today, so a new required parameter would break that construction. A settable property leaves the constructor alone. The default of false means every existing caller keeps writing exactly the options it writes today.

Changing the value has to reach the renderer. Every update already rebuilds the whole options record, so the setter only stores the value and, if it changed and mapping is running, calls `InvokeUpdateCuttingPlanes`. That pushes its own transaction the same way the event handlers do. I guard the immediate write with `IsMapping == true`, the same check `MapModelSet` uses before hooking.

I also require `OptionsName != null`. Before the first `MapModelSet` call there is no options name, and writing under a null name would be wrong. When mapping is not running, the stored value is simply picked up by the next write: the one in `StartMapping`, `MapModelSet`, or the currents handler, since all of them end in `UpdateCuttingPlanes`. Setting the same value twice does nothing, which avoids a pointless transaction. The setter calls `Dispatcher?.VerifyAccess()` like `MapCurrentModelSet`, `StartMapping`, `CeaseMapping` and `Destroy`, because it can start a transaction.

As an example, take three cut planes, all active and enabled, and suppose the property is set to true while mapping. Today the options would carry three section planes with `ClipLight` false. With the change, the setter writes a new options record right away with the same three planes, each with `ClipLight` true. Now take one active plane and one disabled plane, with the property set to true before `StartMapping`. No write happens at set time. `StartMapping` then writes a single section plane with `ClipLight` true. With no model set, the options still go out with `EstablishSectionPlanes` set and no planes, so the flag has nothing to apply to.

The inline comment in `UpdateCuttingPlanes` describes where each field of the section plane comes from. I extend it to say that clip light comes from the mapper setting. The file's header comment lists everything that triggers a rebuild, so it also needs to mention that changing the setting while mapping does too.

The interface `ICuttingPlanesMapper` is defined elsewhere, and I leave it alone. Callers that want the option probably hold the concrete mapper or cast to it. Whether it should join the interface still has to be checked against its other implementers.

A test should pin down four things. The default writes false for every plane. Setting true while mapping causes exactly one extra `ModifyOptions` call with true on every emitted plane. Setting it while not mapping causes no write, but the next `StartMapping` carries the value. Setting it to its current value writes nothing.

@@ -5,7 +5,8 @@
  * Active/Enabled changes, a PositionWatcher per plane, and the CutPlanes collection. Any of these
  * events rebuilds the section plane list in a fresh transaction and writes it under OptionsName.
  * StartMapping, CeaseMapping and Destroy turn hooking on and off, and a new current model set
- * triggers an unmap and remap.
+ * triggers an unmap and remap. SectionPlanesClipLight chooses whether the section planes also
+ * clip light; changing it while mapping rebuilds the list too.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
         public string OptionsName { get; private set; }
 
 
+        private bool sectionPlanesClipLight;
+
+        /// <summary>
+        /// Whether the section planes also clip light; off by default. While mapping, a change is
+        /// written to the options at once in a new transaction; otherwise the next options write
+        /// picks it up.
+        /// </summary>
+        public bool SectionPlanesClipLight
+        {
+            get { return this.sectionPlanesClipLight; }
+            set
+            {
+                Dispatcher?.VerifyAccess();
+
+                if (this.sectionPlanesClipLight == value)
+                {
+                    return;
+                }
+                this.sectionPlanesClipLight = value;
+                if (IsMapping == true && OptionsName != null)
+                {
+                    InvokeUpdateCuttingPlanes();
+                }
+            }
+        }
+
+
         /// <summary>
         /// The model set whose cut planes are mapped; null before mapping and after UnMapModelSet.
         /// </summary>
@@ -252,13 +280,15 @@
             {
                 // Only planes that are both Active and Enabled pass: with three planes, one
                 // inactive and one disabled, the array has one entry. The world matrix's c and d
-                // members give the normal and origin.
+                // members give the normal and origin; every plane takes its light clipping from
+                // SectionPlanesClipLight.
+                var clipLight = this.sectionPlanesClipLight;
                 options.SectionPlanes = (from cp in CurrentModelSetDataModel.CutPlanes
                     where cp.Active && cp.Enabled
                     let matrix = cp.GetWorldMatrix()
                     select new Options.SectionPlane
                     {
-                        ClipLight = false,
+                        ClipLight = clipLight,
                         Normal = matrix.c,
                         Origin = matrix.d,
                     }).ToArray();
